The n-day high and low calculations are inconsistent and slow on long windows. With nDay of 0, Highest returns 0 and Lowest returns the first price. HighestPosition and LowestPosition return 0. HighestPeriod and LowestPeriod throw an exception saying the price array is empty, which is wrong. The rolling versions also copy every window and check it again, so the work grows with the number of windows times the window length.

All six methods should reject a window shorter than one price with a clear message. The rolling results should come from one pass over the prices. Every valid call must give exactly the values it gives today.

The six window methods in MomentumImplementation are highest, lowest, highestPosition, lowestPosition, highestPeriod and lowestPeriod. Each one starts with validateMomentumStandardParameters. That check rejects a null or empty array, any negative price, and an nDay below zero or above the array length. It lets an nDay of 0 through on purpose, because momentumPctPeriod also uses it and treats 0 as a real lag. For the window methods, though, a window of zero prices has no meaning, and each method handles it by accident.

Here is what each one does today with nDay 0. highest starts from 0 and its loop never runs, so it returns 0. lowest starts from prices[0] and its loop also never runs, so for prices 3, 1, 4 it returns 3. Both position methods return 0. highestPeriod and lowestPeriod allocate a zero-length buffer and pass it to highest or lowest. The check inside then throws "The array of prices must contain at least one element". The caller's array does have elements, so that message is misleading. The same input therefore gives four different kinds of answer across the family.

The rolling methods have a second weakness. For each window start i, highestPeriod copies prices[i] through prices[i + nDay - 1] into a shared buffer. It then calls highest on that buffer, and highest runs the full validation again: a negativity scan over nDay elements, then the range checks, then the scan for the maximum. That is about three passes of length nDay for every one of the prices.Length - nDay + 1 windows. The input was already checked once at the top. A 200-day high over a few thousand quotes does hundreds of thousands of redundant comparisons, and lowestPeriod does the same.

I want one rule for the whole family and one way of scanning. A new private check, validateWindowParameters, runs the standard validation first and then rejects nDay below 1 with its own message. All six window methods use it. validateMomentumStandardParameters itself stays as it is. momentumPctPeriod and simpleMovingAverage still call it, and changing it would change what momentumPctPeriod accepts. The trend intensity path already requires a length of at least 1 in validateTTIParameters, so nothing changes there.

For the single-window methods, I want one helper, extremePosition. It returns the index of the highest or lowest of the first nDay prices, starting from position 0 and moving only on a strict improvement. highest and lowest become prices at that index, and the two position methods return the index directly. This keeps the current rule that only the first nDay elements are read, whatever the array length. I keep that rule because changing which part of the array counts as "the last n days" is a separate question. Callers rely on the current layout.

I need to check that the shared helper matches the current highest logic exactly. Today highestObservation starts at 0 and moves on a strict greater-than. Validation guarantees no negative price. If the window is all zeros, the old code never moves and returns 0 at position 0, and the new code also stays at position 0, where the price is 0. If some price is positive, both land on the first index that holds the maximum. For lowest, the old code already started from prices[0] and moved on a strict less-than, which is exactly the new rule. Ties keep the earliest index in all four methods, as before.

For the rolling methods I considered two simpler options. The first is to drop the buffer and have highest take a start offset. That removes the copying and the repeated validation, but the cost is still windows times nDay. The second is to keep the buffer and only skip the inner validation, which leaves the same quadratic shape. Instead I want a single pass with a monotonic queue of candidate indexes. When a new price arrives, every candidate at the back whose price is no better than it is dropped, because it cannot be the extreme of any window that also contains the new price. The new index is then pushed. The front candidate is dropped once its index falls before the current window's start. From the moment the first window is complete, the front is the answer for the window ending at the current index. Every index is pushed once and popped at most once, so the work is linear in the array length.

I implement the queue as a plain int array of prices.Length slots, with head and tail counters. tail only grows by one per price, so it can never pass prices.Length. No circular indexing is needed, and the file needs no new import. Only one index can leave the front per step, because the window moves by exactly one. A single conditional head++ is therefore enough. The front is never dropped when it is the index just pushed, because that test is candidates[head] <= index - nDay and nDay is now at least 1.

The back-pop rule uses "no better than", that is <= for highs and >= for lows, so an older equal price is replaced by the newer one. That has no effect on the values returned, which are all the period methods expose. No period method returns positions, so tie order inside the queue does not matter.

Take the prices 3, 1, 4, 1, 5 with nDay 2. Today highestPeriod builds the windows (3,1), (1,4), (4,1) and (1,5) and returns 3, 4, 4, 5. The queue gives the same result. After index 1 the queue holds 0 and 1, so the output is 3. Index 2 pops both and outputs 4. Index 3 joins behind 2 and the output is still 4. Index 4 pops everything and outputs 5. lowestPeriod gives 1, 1, 1, 1 both ways. With nDay equal to the array length, both versions return a single element equal to highest over the whole array. With nDay 1, both return a copy of the prices.

Now take nDay 0 with prices 3, 1, 4. Today the results are highest 0, lowest 3, both positions 0, and the two period methods throw with the empty-array message. Under the new rule all six throw ArgumentException with "The nDay parameter must be at least one, as the window must contain at least one price". That is the one change callers will see. I will describe it in the comments on the public Highest wrapper, and the task states it too.

The public wrappers stay the same one-line delegations, and COM_Momentum is untouched, so the COM contract does not move. I only add comments: on Highest for the window rule, on HighestPeriod and LowestPeriod for the layout and the single pass, and on HighestPosition for the index range. The existing comments in the implementation that describe the buffer reuse, the per-window validation, and "when nDay is 0 or 1" become false. I rewrite them alongside the code.

The tests should pin down several things. The period methods must match a brute-force maximum and minimum over every window for random non-negative arrays and every nDay from 1 to the array length. Arrays full of repeated values and all-zero arrays should be included. nDay 1 and nDay equal to the length need explicit cases. Position results must keep the earliest index on ties, including an all-zero window. All six methods must throw for nDay 0. A negative price or an nDay above the length must still throw the existing messages. Finally, momentumPctPeriod with nDay 0 must still return its current values, to prove the shared validation was not tightened.

@@ -67,6 +67,8 @@
 		/// The function calculates the highest price over n days.
 		/// </summary>
 		public double Highest(double[] prices,int noOfPeriods) {
+			// Reads prices[0] through prices[noOfPeriods - 1]. noOfPeriods must be at least 1, here and
+			// in the other highest and lowest methods, or ArgumentException is thrown.
 			return reference.highest(prices,noOfPeriods);
 			}
 			
@@ -74,6 +76,8 @@
 		/// The function calculates the highest price over n days for n-th period
 		/// </summary>
 		public double[] HighestPeriod(double[] prices,int noPeriods) {
+			// One entry per window of noPeriods consecutive prices, prices.Length - noPeriods + 1
+			// entries in all, found in a single pass over the array.
 			return reference.highestPeriod(prices,noPeriods);
 			}
 			
@@ -90,6 +94,7 @@
 		/// </summary>
 		public double[] LowestPeriod(double[] prices, int noOfPeriods)
 			{
+			// Laid out in the same way as HighestPeriod and also found in a single pass.
 			return reference.lowestPeriod(prices, noOfPeriods);
 			}
 			
@@ -98,6 +103,7 @@
 		/// The function finds the position of the highest observation over n days.
 		/// </summary>
 		public int HighestPosition(double[] prices,int noOfPeriods) {
+			// Returns an index between 0 and noOfPeriods - 1. Ties keep the earliest index.
 			return reference.highestPosition(prices,noOfPeriods);
 			}
 			
@@ -207,16 +213,10 @@
 			/// </summary>
 			public virtual double highest(double[] prices, int nDay)
 				{
-				validateMomentumStandardParameters(prices, nDay);
-				// Starting from 0 works because validation rejects negative prices. A window of
+				validateWindowParameters(prices, nDay);
+				// Only the first nDay elements are scanned, whatever the array length. A window of
 				// all zeros returns 0.
-				double highestObservation = 0;
-				// Only the first nDay elements are scanned, whatever the array length.
-				for(int index = 0; index<nDay; index++)
-					{
-					if(prices[index]>highestObservation)highestObservation=prices[index];
-					}
-				return highestObservation;
+				return prices[extremePosition(prices, nDay, true)];
 				}
 			
 			/// <summary>
@@ -226,23 +226,11 @@
 			/// </summary>
 			public virtual double[] highestPeriod(double[] prices,int nDay)
 				{
-				validateMomentumStandardParameters(prices, nDay);
-				// This one buffer is reused for every window. Each pass overwrites all nDay slots,
-				// so no values carry over from the previous window.
-				double[] arrayOfPeriod = new double[nDay];
+				validateWindowParameters(prices, nDay);
 				// For 5 prices and nDay 2 this gives 4 windows, starting at 0, 1, 2 and 3, the last
-				// one ending at the last price.
-				double[] highestObservation = new double[prices.Length-nDay+1];
-				for(int i = 0; i<=prices.Length-nDay; i++)
-					{
-					for(int index = i; index<i+nDay; index++)
-						{
-						arrayOfPeriod[index-i]=prices[index];
-						}
-					// The buffer is validated again inside highest, once for each window.
-					highestObservation[i]=highest(arrayOfPeriod,nDay);
-					}
-				return highestObservation;
+				// one ending at the last price. Element i holds the highest of prices[i] through
+				// prices[i + nDay - 1]. The array is validated once and then read in a single pass.
+				return slidingExtremes(prices, nDay, true);
 				}	
 				
 			/// <summary>
@@ -251,16 +239,10 @@
 			/// </summary>
 			public virtual double lowest(double[] prices, int nDay)
 				{
-				validateMomentumStandardParameters(prices, nDay);
-				// The scan is seeded from the first element, so a window of all zeros still
-				// returns 0.
-				double lowestObservation = prices[0];
-				// When nDay is 0 or 1 the loop body never runs and prices[0] is returned.
-				for(int index = 1; index<nDay; index++)
-					{
-					if(prices[index]<lowestObservation)lowestObservation=prices[index];
-					}
-				return lowestObservation;
+				validateWindowParameters(prices, nDay);
+				// Only the first nDay elements are scanned, in the same way as in highest. When nDay
+				// is 1, prices[0] is returned.
+				return prices[extremePosition(prices, nDay, false)];
 				}
 			
 			
@@ -270,21 +252,10 @@
 			/// </summary>
 			public virtual double[] lowestPeriod(double[] prices,int nDay)
 				{
-				validateMomentumStandardParameters(prices, nDay);
-				// This is reused for every window, in the same way as in highestPeriod.
-				double[] arrayOfPeriod = new double[nDay];
-				double[] lowestObservation = new double[prices.Length-nDay+1];
-				for(int i = 0; i<=prices.Length-nDay; i++)
-					{
-					for(int index = i; index<i+nDay; index++)
-						{
-						arrayOfPeriod[index-i]=prices[index];
-						}
-					// Each window starts at index i and covers nDay prices.
-					lowestObservation[i]=lowest(arrayOfPeriod,nDay);
-	
-					}
-				return lowestObservation;
+				validateWindowParameters(prices, nDay);
+				// Element i holds the lowest of prices[i] through prices[i + nDay - 1], laid out the
+				// same way as in highestPeriod and worked out in the same single pass.
+				return slidingExtremes(prices, nDay, false);
 				}
 				
 			/// <summary>
@@ -294,22 +265,10 @@
 			/// </summary>
 			public virtual int highestPosition(double[] prices,int nDay)
 				{
-				validateMomentumStandardParameters(prices, nDay);
-				// Positions are indexes from the start of the array. Ties keep the earliest index
-				// because the comparison is strict.
-				double highestObservation = 0;
-				int position = 0;
-				
-				for(int index = 0; index<nDay; index++)
-					{
-					// If every price in the window is 0, the result stays at position 0.
-					if(prices[index]>highestObservation)
-						{
-						highestObservation=prices[index];
-						position = index;
-						}
-					}
-				return position;
+				validateWindowParameters(prices, nDay);
+				// Positions are indexes from the start of the array. Ties keep the earliest index,
+				// so if every price in the window is 0 the result is position 0.
+				return extremePosition(prices, nDay, true);
 				}
 				
 				/// <summary>
@@ -317,20 +276,66 @@
 				/// </summary>
 			public virtual int lowestPosition(double[] prices, int nDay)
 				{
-				validateMomentumStandardParameters(prices, nDay);
-				double lowestObservation = prices[0];
+				validateWindowParameters(prices, nDay);
+				// Ties keep the earliest index, in the same way as in highestPosition.
+				return extremePosition(prices, nDay, false);
+				}
+			
+			/// <summary>
+			/// This is a helper function, which finds the position of the highest (findHighest is true) or the
+			/// lowest (findHighest is false) observation among the first nDay prices. Ties keep the earliest index.
+			/// </summary>
+			private int extremePosition(double[] prices, int nDay, bool findHighest)
+				{
 				int position = 0;
-				
-				// Ties keep the earliest index because the comparison is strict.
+				// The position only moves on a strict improvement, so earlier indexes win ties.
 				for(int index = 1; index<nDay; index++)
 					{
-					if(prices[index]<lowestObservation)
-						{
-						lowestObservation=prices[index];
+					if(findHighest ? prices[index]>prices[position] : prices[index]<prices[position])
 						position = index;
-						}
 					}
 				return position;
+				}
+			
+			/// <summary>
+			/// This is a helper function, which finds the highest or the lowest observation of every window of nDay
+			/// consecutive prices in one pass over the array. Indexes of the prices that can still become the extreme
+			/// of a later window are kept in order, with the extreme of the current window at the front.
+			/// </summary>
+			private double[] slidingExtremes(double[] prices, int nDay, bool findHighest)
+				{
+				double[] extremes = new double[prices.Length-nDay+1];
+				// Each index enters the candidates once and leaves at most once, so the buffer never
+				// needs more slots than there are prices.
+				int[] candidates = new int[prices.Length];
+				int head = 0;
+				int tail = 0;
+				for(int index = 0; index<prices.Length; index++)
+					{
+					// A candidate that is no better than the new price can never be the extreme of a
+					// window that still contains the new price, so it is dropped from the back.
+					while(tail>head && (findHighest ? prices[candidates[tail-1]]<=prices[index] : prices[candidates[tail-1]]>=prices[index]))
+						tail--;
+					candidates[tail++] = index;
+					// The window now ends at index. The front candidate leaves once it falls before
+					// the start of the window, and only one index can leave per step.
+					if(candidates[head]<=index-nDay)
+						head++;
+					if(index>=nDay-1)
+						extremes[index-nDay+1] = prices[candidates[head]];
+					}
+				return extremes;
+				}
+			
+			/// <summary>
+			/// The function checks the arguments of the highest and lowest functions. On top of the standard checks,
+			/// a window must hold at least one price.
+			/// </summary>
+			private void validateWindowParameters(double[] prices, int nDay)
+				{
+				validateMomentumStandardParameters(prices, nDay);
+				if(nDay<1)
+					throw new ArgumentException("The nDay parameter must be at least one, as the window must contain at least one price");
 				}
 				
 				/// <summary>
